The price window on a custom price can only be judged against the live clock. Tests and UI code cannot ask whether a price is active at a chosen moment, so the inclusive bounds cannot be pinned down exactly. Active reads the clock twice, so the two halves of the check can disagree about "now" at a boundary. There is also no way to show a countdown until the price starts or ends. Callers should be able to check the window at a given Unix millisecond time and get the time left or the time until start. The current no-argument checks must behave exactly as they do today.

Today Expired, NotStarted and Active have no parameters, and each one reads the clock itself. Expired compares startTo < Utils.UnixTimeMillis(). NotStarted compares startFrom > Utils.UnixTimeMillis(). Active combines the two as !Expired() && !NotStarted(). Every answer the class gives about the window therefore depends on the moment it is asked. The only way to test it is to build prices with offsets around the real clock, such as Now - 60000 and Now + 120000. The documented boundary cases on Active cannot be checked directly: a now of 1000 or 2000 is active, 2001 is expired and 999 is not started.

Active has a subtler weakness. Expired reads the clock at some time t, and NotStarted reads it again at a later t'. Suppose t' has just passed startTo while t had not. Expired says false and NotStarted says false, so Active reports true for an instant that is already outside the window. The gap is tiny, but it comes from two clock reads standing in for one "now". The fix is to read the clock once and judge both bounds against that single value.

My approach is to make the time an explicit input. Expired, NotStarted and Active each get an overload that takes a long nowMillis and holds the existing comparison unchanged. The parameterless versions then read Utils.UnixTimeMillis() once and delegate. The value is compared directly against the long fields today, so it probably is a long already and passes straight through. With this shape, Active() takes one clock reading and hands that same value to both bounds, which closes the boundary disagreement.

I considered a different route: an injectable clock field or a static time source that tests could override. That would add state to a class that is otherwise just decoded data. It would also spread into serialization concerns and leak between tests. An explicit argument is simpler and keeps the class a plain value. The no-argument calls keep their names and results, so existing callers compile and behave as before.

The second part is countdowns, which UI code showing a limited-time price will want. MillisUntilStart(now) returns startFrom - now while the price has not started, and 0 otherwise. MillisLeft(now) returns startTo - now while the price is active, and 0 otherwise. Both return plain longs so they are testable at fixed instants. I pair them with TimeUntilStart() and TimeLeft(), which read the clock once and wrap the result in a TimeSpan via TimeSpan.FromMilliseconds. TimeSpan comes from System, which is already imported, so no new using is needed.

Because the bounds are inclusive, MillisLeft at exactly startTo is 0 even though Active is still true there. That instant is the last active millisecond, and a countdown reaching zero on it is the natural reading. I document this with the same 1000/2000 example the Active comment already uses. Keeping both countdowns non-negative means a UI never shows a negative duration for an expired or not-yet-started price.

Take a price with startFrom 1000 and startTo 2000. Today the only question is Active() at the real clock, which for any current epoch time is false because the price is long expired. With the new lines, Active(1500) is true, MillisLeft(1500) is 500 and MillisUntilStart(1500) is 0. Active(999) is false and NotStarted(999) is true, with MillisUntilStart(999) at 1 and MillisLeft(999) at 0. Active(2001) is false, Expired(2001) is true, and both countdowns give 0.

Decoding "{}" leaves startFrom and startTo at 0. Today Expired() on that price is true for any positive clock, and the tests rely on that. The new Expired() still compares 0 < now with a fresh clock reading, so it stays true. MillisLeft for such a price is 0, because Active is false whenever now is positive.

The decoding and encoding paths are untouched. The JSON keys, the skipping of zero timestamps and the null gameId handling all stay as they are, so nothing a server sends or stores changes. The doc comment above Expired about startTo at 0 and the one above Active about inclusive bounds both remain true. The header comment says the three checks judge against the current Unix time, and that is no longer the whole story. I extend it to mention the explicit-time overloads and the countdowns. I also sharpen the bare "//milliseconds" field comment to say these are Unix milliseconds with inclusive bounds, since the new overloads take values on the same scale.

Tests should pin the exact boundaries through the new overloads: Active at startFrom and at startTo is true, Active one millisecond outside on either side is false, and NotStarted and Expired flip at those same points. They should check MillisLeft and MillisUntilStart at a midpoint and at both edges, including the zero at startTo. They should also keep asserting that the parameterless Expired() on an empty price is still true.

Overflow is not a practical concern here. The subtractions only happen when now lies on the far side of the bound being measured, and both values are real epoch millisecond times, so the differences stay far inside the range of long.

@@ -1,6 +1,8 @@
 /*
  * Holds a time-limited price link between two purchase kinds and converts it to and from JSON.
- * Active, Expired and NotStarted judge the window against the current Unix time in milliseconds.
+ * Active, Expired and NotStarted judge the window against the current Unix time in milliseconds,
+ * or against a given Unix millisecond time through their overloads; the countdown helpers report
+ * how long remains until the window opens or closes.
  * Decoding fills every field and calls OnDeserialized last; encoding always writes both product
  * names and skips a null gameId or zero timestamps.
  */
@@ -13,7 +15,7 @@
     public PurchaseKind originProductId;
     public PurchaseKind targetProductId;
     public string gameId;
-    //milliseconds
+    //Unix time in milliseconds, both bounds inclusive
     public long startFrom;
     public long startTo;
     //------ Decoder region breakpoint ------
@@ -80,12 +82,28 @@
     /// </summary>
     public bool Expired()
     {
-        return startTo < Utils.UnixTimeMillis();
+        return Expired(Utils.UnixTimeMillis());
+    }
+
+    /// <summary>
+    /// Same as Expired(), judged at the given Unix time in milliseconds instead of the clock.
+    /// </summary>
+    public bool Expired(long nowMillis)
+    {
+        return startTo < nowMillis;
     }
     
     public bool NotStarted()
     {
-        return startFrom > Utils.UnixTimeMillis();
+        return NotStarted(Utils.UnixTimeMillis());
+    }
+
+    /// <summary>
+    /// Same as NotStarted(), judged at the given Unix time in milliseconds instead of the clock.
+    /// </summary>
+    public bool NotStarted(long nowMillis)
+    {
+        return startFrom > nowMillis;
     }
     
     /// <summary>
@@ -94,6 +112,42 @@
     /// </summary>
     public bool Active()
     {
-        return !Expired() && !NotStarted(); 
+        return Active(Utils.UnixTimeMillis());
+    }
+
+    /// <summary>
+    /// Active() at a fixed instant; both bounds are checked against the same time.
+    /// </summary>
+    public bool Active(long nowMillis)
+    {
+        return !Expired(nowMillis) && !NotStarted(nowMillis);
+    }
+
+    /// <summary>
+    /// Milliseconds until the window opens, or 0 once startFrom is reached.
+    /// </summary>
+    public long MillisUntilStart(long nowMillis)
+    {
+        return NotStarted(nowMillis) ? startFrom - nowMillis : 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left before the window closes while it is active, or 0 otherwise.
+    /// With startFrom 1000 and startTo 2000, a now of 1500 leaves 500 and 2000 (the last active
+    /// millisecond) leaves 0.
+    /// </summary>
+    public long MillisLeft(long nowMillis)
+    {
+        return Active(nowMillis) ? startTo - nowMillis : 0;
+    }
+
+    public TimeSpan TimeUntilStart()
+    {
+        return TimeSpan.FromMilliseconds(MillisUntilStart(Utils.UnixTimeMillis()));
+    }
+
+    public TimeSpan TimeLeft()
+    {
+        return TimeSpan.FromMilliseconds(MillisLeft(Utils.UnixTimeMillis()));
     }
 };
